The leg schedule handler does its month title bookkeeping as if a page could hold several titles, yet it only ever places one. It also tracks a month that nothing reads. Make the single-title rule plain, so the row layout is easier to follow, with the displayed list unchanged.

The loop carries two pieces of state that suggest a title per month. mCurrent starts at -1 and receives date.Month on each row, but nothing compares it with anything. titleOffset starts at 0, the title branch runs only while it is 0, and that branch ends by raising it to 1. So it is really a first-row flag that doubles as a sibling offset, and a reader has to trace it to see that a second title can never appear.

I want the condition to say what it means: the title belongs to row i == 0. Inside that branch titleOffset is always 0, so the index into raceTitleList, the first argument to Init and the sibling index reduce to 0, true and 0. Every row is placed after the branch has run, so its offset is always 1. Moving the title ahead of the loop is tempting, but a page past the end of the list runs no iterations and shows no title today, so that would need its own guard. Staying inside the loop keeps this for free. I also keep the instantiate fallback for an empty title pool, since it mirrors how the rows grow.

With mCurrent gone, date serves only the title, so it can be computed in the branch from the entry at pageOffset. The conversion then happens once per page instead of once per row; it is probably a pure calculation, so nothing else should depend on the repeated calls.

Take 120 entries on page 3, where pageOffset is 100. Today the title is dated from entry 100 at sibling index 0, and rows 0 to 19 land at indices 1 to 20, with 20 date conversions. Afterwards the title and rows land in the same places, with one conversion. A test should pin those positions, the title's date on a later page, and that a page with no entries activates no title. The comment that explains the shift through titleOffset has to be reworded too.

@@ -136,7 +136,6 @@
 	private void OnGetScheduleResponse(Services.GameSparks.ResponseGetScheduleLeg response)
 	{
 		int i = -1;
-		int mCurrent = -1;
 		int nbOfRace = 0;
 
 		if(raceList != null)
@@ -180,29 +179,25 @@
 				});
 			
 			i = -1;
-			int titleOffset = 0;
 			int pageOffset = (pageNumber - 1) * maxEltPerPages;
 			// i indexes the pooled row and pageOffset + i indexes the entry. For example, page 3
 			// of 120 entries gives pageOffset 100, so rows 0..19 show entries 100..119.
 			while (++i < response.LegSchedule.Count - pageOffset && i < maxEltPerPages)
 			{
-				DateTime date = TimeUtils.UnixTimeToDateTime(response.LegSchedule[pageOffset + i].StartDateTS);
-				mCurrent = date.Month;
-
 				//month 
-				if (titleOffset == 0)
+				if (i == 0)
 				{
 					// Only one title is placed per page, before the first row, and it is dated
-					// from that row's start. After it, titleOffset pushes every row down one
-					// sibling index.
-					if (raceTitleList.Count <= titleOffset)
+					// from that row's start. It takes sibling index 0, so every row sits one
+					// sibling index further down.
+					DateTime date = TimeUtils.UnixTimeToDateTime(response.LegSchedule[pageOffset].StartDateTS);
+					if (raceTitleList.Count == 0)
 					{
 						raceTitleList.Add(GameObject.Instantiate(raceScheduleTitlePrefab, listRoot).GetComponent<RaceHistoryTitle>());
 					}
-					raceTitleList[titleOffset].Init(titleOffset == 0, date);
-					raceTitleList[titleOffset].gameObject.SetActive(true);
-					raceTitleList[titleOffset].transform.SetSiblingIndex(i + titleOffset);
-					titleOffset++;
+					raceTitleList[0].Init(true, date);
+					raceTitleList[0].gameObject.SetActive(true);
+					raceTitleList[0].transform.SetSiblingIndex(0);
 				}
 
 				if (raceList.Count <= i)
@@ -214,7 +209,7 @@
 				// within the page.
 				raceList[i].Init(response.LegSchedule[pageOffset + i], nbOfRace++);
 				raceList[i].gameObject.SetActive(true);
-				raceList[i].transform.SetSiblingIndex(i + titleOffset);
+				raceList[i].transform.SetSiblingIndex(i + 1);
 			}
 		}
 	}
